The contact handling in this hazard is written out more than once. The collision path repeats the whole old/new damage choice that the trigger path already gets from ActM, both paths repeat the single-use shutoff, and the test for which side of the hazard the player is on appears in three places. A change to one copy can easily miss the others, so a touch could then behave differently depending on how it arrives. Please keep each of these rules in one place, with damage, toss direction, push strength and single-use behaviour exactly as they are now.

The same contact rules live in several copies here. When a collision reaches an exploring player, OnCollisionEnter switches on PushMode itself: Old calls PlayerDamageAndToss with a direction and a force, New subtracts Damage from Explorer.Lifer.CurrentHealth and calls SoundPlayerDamageM. The switch inside ActM, which the trigger path uses, does the same two things with the same arguments. Nothing ties the two together, so a new push mode or a changed force rule has to be typed twice, and forgetting one side still compiles.

Two smaller rules are copied as well. The block that disables the collider when SingleUse is true closes both contact handlers. The pair of comparisons that turns positions into +1 or -1 stands in both switches and again in ApplyForceM, where it is spread over the vertical and the horizontal AddForce call. The comment explaining that a level player counts as -1 sits only beside the ActM copy, so someone reading either of the others has to work that out alone.

The first step is simply to let OnCollisionEnter call ActM. It already has Player and Explorer as locals of the right types, so the call fits without preparation. The guard around it stays where it is, because the comment above it states a real difference: this path has no dialog case and only hurts an exploring player. I considered one shared handler for both contact events, but it would need a flag or an extra argument to keep that difference, and that is harder to read than two short handlers that share what they do after the decision.

For direction I want a small method, PushSideM, that takes the target object and returns a Vector3 with the X and Y signs and zero in Z. That is exactly the vector PlayerDamageAndToss receives today, and ApplyForceM can read x and y from it. The explanation of the level case moves there and speaks of a target instead of the player, since ApplyForceM accepts any GameObject. The single-use block becomes SpendM, called by both handlers at the point where the block stands now, outside the state check, so a contact that does no damage still uses the hazard up.

The comparison has to stay a strict greater-than. It is tempting to use Mathf.Sign on the difference, but that returns 1 for zero, while the present expression gives -1 when the two positions are level. Normalising the offset would be wrong too, because it would give fractional components instead of a full unit on each axis. So the helper keeps the ternaries as they are and only gives them one home.

Take a hazard at x 3, y 2 and a player at x 5, y 2, with PushForceX 4 and PushForceY 8. In Old mode the present lines pass (1, -1, 0) and a force of 6, since Lerp at 0.5 is the average, whichever handler runs. With the new lines PushSideM returns (1, -1, 0) and the force expression is untouched, so the call receives the same values. For the same positions ApplyForceM gives an impulse of 4 to the right and -8 along up, both before and after.

In New mode, with Damage 10 and CurrentHealth 50, a collision with an exploring player leaves 40 and calls the damage sound once; going through ActM does the same subtraction and the same single call. In ApplyForceM the signs used to be integers and are now floats, but they were multiplied by a float force anyway, and 1 and -1 are exact. Reading the position once before the two AddForce calls should not matter either, as an impulse changes velocity and does not move the object on the spot.

A test should drive both contact paths in both push modes and compare the health lost and the toss arguments. It should include a player level with the hazard on one axis, since that is the case a careless rewrite of the sign would flip. It should also check that a SingleUse hazard disables its collider after a contact that deals no damage, and that one without SingleUse keeps it enabled. No public member or inspector field changes, so scenes and other scripts should need no adjustment.

@@ -107,10 +107,7 @@
                 }
             }
 
-            if (SingleUse == true)
-            {
-                GetComponent<Collider>().enabled = false;
-            }
+            SpendM();
         }
     }
 
@@ -119,11 +116,7 @@
         switch (PushMode)
         {
             case PushModes.Old:
-                // Each toss axis is +1 when the player is right of or above the hazard, and -1
-                // otherwise, including when level. Example: player at x 5 and hazard at x 3 give
-                // +1 in X.
-                Trackingtong.PlayerDamageAndToss(Player, Damage, new Vector3(Player.gameObject.transform.position.x > gameObject.transform.position.x ? 1 : -1,
-               Player.gameObject.transform.position.y > gameObject.transform.position.y ? 1 : -1, 0), Mathf.Lerp(PushForceX, PushForceY, 0.5f));
+                Trackingtong.PlayerDamageAndToss(Player, Damage, PushSideM(Player), Mathf.Lerp(PushForceX, PushForceY, 0.5f));
                 break;
             case PushModes.New:
                 Explorer.Lifer.CurrentHealth -= Damage;
@@ -132,6 +125,23 @@
         }
     }
 
+    // Each axis is +1 when the target is right of or above the hazard, and -1 otherwise,
+    // including when level. Example: target at x 5 and hazard at x 3 give +1 in X.
+    Vector3 PushSideM(GameObject Target)
+    {
+        Vector3 Theirs = Target.transform.position;
+        Vector3 Mine = gameObject.transform.position;
+        return new Vector3(Theirs.x > Mine.x ? 1 : -1, Theirs.y > Mine.y ? 1 : -1, 0);
+    }
+
+    void SpendM()
+    {
+        if (SingleUse == true)
+        {
+            GetComponent<Collider>().enabled = false;
+        }
+    }
+
     private void OnCollisionEnter(Collision Pusher)
     {
         if (Pusher.gameObject.tag == "Player")
@@ -142,30 +152,18 @@
             // This path has no dialog case, so only an exploring player is hurt here.
             if (Explorer.Over_State == Explore_Movement.Player_States.Exploring)
             {
-                switch (PushMode)
-                {
-                    case PushModes.Old:
-                        Trackingtong.PlayerDamageAndToss(Player, Damage, new Vector3(Player.gameObject.transform.position.x > gameObject.transform.position.x ? 1 : -1,
-                       Player.gameObject.transform.position.y > gameObject.transform.position.y ? 1 : -1, 0), Mathf.Lerp(PushForceX, PushForceY, 0.5f));
-                        break;
-                    case PushModes.New:
-                        Explorer.Lifer.CurrentHealth -= Damage;
-                        Trackingtong.SoundPlayerDamageM();
-                        break;
-                }
+                ActM(Player, Explorer);
             }
 
-            if (SingleUse == true)
-            {
-                GetComponent<Collider>().enabled = false;
-            }
+            SpendM();
         }
     }
 
     void ApplyForceM(GameObject Comparer)
     {
-        Comparer.GetComponent<Rigidbody>().AddForce(Vector3.up * (PushForceY * (Comparer.gameObject.transform.position.y > gameObject.transform.position.y ? 1 : -1)), ForceMode.Impulse);
-        Comparer.GetComponent<Rigidbody>().AddForce(Vector3.right * (PushForceX * (Comparer.gameObject.transform.position.x > gameObject.transform.position.x ? 1 : -1)), ForceMode.Impulse);
+        Vector3 Side = PushSideM(Comparer);
+        Comparer.GetComponent<Rigidbody>().AddForce(Vector3.up * (PushForceY * Side.y), ForceMode.Impulse);
+        Comparer.GetComponent<Rigidbody>().AddForce(Vector3.right * (PushForceX * Side.x), ForceMode.Impulse);
     }
 
     public IEnumerator PlayerRestore(GameObject Player)
